The loading bar's timing is fixed in code. The radial bar moves 0.01 per frame, so a sweep takes about 100 frames. That makes it twice as fast at 120 fps as at 60 fps. The end pause and the text step and restart times are also hard-coded. Everything runs on scaled time, so when a loading screen sets the time scale to 0, the bar stops at full and the text never advances. Designers need to set the sweep length in seconds, adjust each pause, and choose unscaled time. Scenes that set none of this should animate as they do today.

Today `Update` drives two independent animations. While `isWait` is false, the radial bar either adds or subtracts a fixed 0.01 from `m_LoadingBar.fillAmount`, depending on `fillClockwise`. It recomputes the pointer angle from the result each time. When the bar reaches 1 or 0, it sets `isWait`, flips `fillClockwise`, and accumulates `Time.deltaTime` into `waitTime` until that exceeds 0.5. The text animation accumulates `Time.deltaTime` into `textFillDeltaTime`. Every time that passes 0.2, it shows the next entry of `m_TextFillAmount`. After the last entry it waits until `textFillWaitTime` exceeds 1.0, then starts over.

There are two problems. The bar's step is per frame and not per second, so its speed follows the frame rate. The header comment says as much when it puts a sweep at about 100 frames. At 30 fps that is roughly 3.3 seconds, and at 120 fps roughly 0.83 seconds. The pause and the two text timers are time based, but their lengths (0.5, 0.2, 1.0) are literals buried in `Update`, so they cannot be tuned per screen.

The second problem is that all three timers read `Time.deltaTime`. A loading screen is a typical place to set `Time.timeScale` to 0. In that case the bar still creeps up 0.01 per frame, because its step ignores time altogether. But once it is full, `waitTime` never grows and the bar stays frozen at full. `textFillDeltaTime` never grows either, so the text image never leaves its current step. The result is an odd half-frozen loader.

I want this to be an opt-in set of inspector options, not a change of behaviour. Five serialized fields cover it: a sweep duration in seconds, the end pause, the text step interval, the text restart pause, and a switch for unscaled time. Their initializers carry today's values: 0 for the sweep duration, and 0.5, 0.2, 1.0 and false for the rest. Unity keeps field initializers for fields that are missing from serialized data. So existing prefabs and scenes, including the one that probably holds the `m_LoadingBar` reference in `WhiteCityManager`, pick up exactly the current timing. That manager only holds a reference to the component, and no public surface changes, so it compiles and behaves as before.

The sweep duration needs one special value to stay compatible. A value of 0 or less keeps the legacy step of 0.01 per frame, and only a positive value switches to a step of `deltaTime / m_SweepDuration`. I considered making time-based stepping the default with something like 1.67 seconds, which is 100 frames at 60 fps. That would silently retime every existing loader on any machine not running at exactly 60 fps, and the task asks to leave unconfigured scenes alone. Treating non-positive values as legacy also means a designer cannot divide by zero by typing 0.

Two small private helpers keep `Update` readable. `GetDeltaTime` returns `Time.unscaledDeltaTime` or `Time.deltaTime` according to the switch. `GetFillStep` turns that delta into the fill step. `Update` calls both once at the top and uses the locals everywhere below. The bar's step, the end pause and both text timers then all follow the same clock. Reading the clock once per frame also keeps the two animations consistent with each other within a frame, without sharing any other state.

With a time-based step, one frame can carry the fill past its bound, for example after a hitch or with a very short sweep duration. I clamp explicitly, with `Mathf.Min( 1.0f, ... )` when filling and `Mathf.Max( 0.0f, ... )` when emptying. The UI `Image` probably clamps `fillAmount` to the 0 to 1 range in its setter already, so for the legacy 0.01 step nothing observable changes. The explicit clamp makes the pointer angle independent of that detail. The turnaround logic is untouched: the branch still tests `fillAmount < 1.0f` or `> 0.0f` before stepping, and flips `fillClockwise` on the next frame once the bound is reached. A hitch therefore lands exactly on full or empty and then pauses, and it never skips the pause.

The pointer comment still holds. The angle remains 360 minus fillAmount times 360 while filling and fillAmount times 360 while emptying, so at 0.25 the pointer is still at 270 degrees. The comment about flipping `fillClockwise` also stays true. The header comment does become wrong, because it states the 0.01 step, the half second and the 0.2 s and one-second text timings as fixed facts. I rewrite it to describe them as defaults and to mention the sweep duration and the unscaled-time option.

Here is an example. Suppose the sweep duration is 2 and scaled time is used. At 30 fps, deltaTime is about 0.0333 and the step about 0.0167, so the bar fills in 60 frames, which is 2 seconds. At 120 fps, deltaTime is about 0.00833 and the step about 0.00417, so it fills in 240 frames, which is again 2 seconds. Under the present lines the same two machines take 100 frames each, which is 3.3 seconds and 0.83 seconds. With the defaults left alone, `GetFillStep` returns 0.01 and both machines behave exactly as now.

A second example is a paused game. With `Time.timeScale` at 0 and the switch off, nothing changes from today: the bar fills per frame in legacy mode, then waits forever. If a sweep duration is set, the bar does not move at all, which is at least consistent. With the switch on, `Time.unscaledDeltaTime` keeps advancing. The pause ends after its 0.5 seconds, the bar empties again, and the text steps every 0.2 seconds as it would in a running game.

For the text, the comparisons keep their strict form, now `textFillDeltaTime > m_TextStepInterval` and `textFillWaitTime > m_TextRestartPause`, so default timing is identical. As before, a long frame advances the text by at most one entry, and the index-then-advance order with its reset only in the wait branch is not touched. A zero or negative interval simply makes the text advance every frame. A zero or negative end pause makes the wait end on the next frame. Both are harmless, so I do not add validation for them.

Nothing else in the component needs to change. `Start` still zeroes the fill and the pointer. The unserialized private state keeps its current names and meaning. No other file references these new fields.

A test should pin down a few things. With all new fields at their defaults, the fill after 50 frames is 0.5 regardless of the delta time fed in. With a sweep duration of 2 and a fixed delta of 0.1, the fill reaches 1 after 20 frames and is clamped, not overshooting. With a huge single delta, the bar goes straight to full, then pauses, then reverses. With `Time.timeScale` at 0 and the unscaled switch on, the end pause still elapses and the text index still advances, while with the switch off both stay frozen.

@@ -1,8 +1,11 @@
 /*
- * Animates a radial loading bar and a pointer transform that follows the fill edge. The bar fills
- * by 0.01 per frame, pauses half a second, then empties in the opposite direction, so one sweep
- * takes about 100 frames. Separately, a text image steps through the configured fill amounts every
- * 0.2 s and restarts after a one-second pause. The two animations share no state.
+ * Animates a radial loading bar and a pointer transform that follows the fill edge. The bar fills,
+ * pauses at the end (half a second by default), then empties in the opposite direction. With the
+ * default sweep duration of 0 the bar moves by 0.01 per frame, so one sweep takes about 100 frames;
+ * a positive sweep duration makes each sweep take that many seconds whatever the frame rate.
+ * Separately, a text image steps through the configured fill amounts (every 0.2 s by default) and
+ * restarts after a pause (one second by default). All timers can run on unscaled time so the
+ * animation keeps moving while Time.timeScale is 0. The two animations share no state.
  */
 using UnityEngine;
 
@@ -19,6 +22,25 @@
 		private UnityEngine.UI.Image	m_LoadingText;
 		[SerializeField]
 		private float[]			m_TextFillAmount;
+
+		// Seconds for one full fill or one full empty. 0 or less keeps the old fixed step of
+		// 0.01 per frame, which makes the sweep speed depend on the frame rate.
+		[SerializeField]
+		[Tooltip("Seconds per sweep. 0 or less steps 0.01 per frame.")]
+		private float			m_SweepDuration = 0.0f;
+		[SerializeField]
+		[Tooltip("Seconds the bar waits when it is full or empty.")]
+		private float			m_EndPauseTime = 0.5f;
+		[SerializeField]
+		[Tooltip("Seconds between two text fill steps.")]
+		private float			m_TextStepInterval = 0.2f;
+		[SerializeField]
+		[Tooltip("Seconds the text waits after its last step before restarting.")]
+		private float			m_TextRestartPause = 1.0f;
+		// Use Time.unscaledDeltaTime so the animation keeps running while the game is paused.
+		[SerializeField]
+		[Tooltip("Run all timers on unscaled time.")]
+		private bool			m_UseUnscaledTime = false;
 		#endregion //Inspector-Plied Variables
 		
 		#region Private Variables
@@ -46,9 +68,32 @@
 			waitTime = 0.0f;
 		}
 	
+		// Time step used by every timer of this component.
+		float GetDeltaTime()
+		{
+			if( m_UseUnscaledTime == true )
+			{
+				return Time.unscaledDeltaTime;
+			}
+			return Time.deltaTime;
+		}
+
+		// Fill amount the bar moves this frame.
+		float GetFillStep( float deltaTime )
+		{
+			if( m_SweepDuration <= 0.0f )
+			{
+				return 0.01f;
+			}
+			return deltaTime / m_SweepDuration;
+		}
+
 		// Update is called once per frame
 		void Update () 
 		{
+			float deltaTime = GetDeltaTime();
+			float fillStep = GetFillStep( deltaTime );
+
 			if( isWait == false )
 			{
 				// rotate to clockwise
@@ -56,7 +101,7 @@
 				{
 					if( m_LoadingBar.fillAmount < 1.0f )
 					{
-						m_LoadingBar.fillAmount += 0.01f;
+						m_LoadingBar.fillAmount = Mathf.Min( 1.0f, m_LoadingBar.fillAmount + fillStep );
 						// The pointer angle runs opposite to the fill. At fillAmount 0.25 it sits
 						// at 270 degrees, and it reaches 0 when the bar is full.
 						float angle = 360.0f - (m_LoadingBar.fillAmount * 360.0f);
@@ -77,7 +122,7 @@
 				{
 					if( m_LoadingBar.fillAmount > 0.0f )
 					{
-						m_LoadingBar.fillAmount -= 0.01f;
+						m_LoadingBar.fillAmount = Mathf.Max( 0.0f, m_LoadingBar.fillAmount - fillStep );
 						float angle = m_LoadingBar.fillAmount * 360.0f;
 						pointAngle.z = angle;
 						m_LoadingBarPoint.localEulerAngles = pointAngle;
@@ -92,9 +137,9 @@
 			}
 			else
 			{
-				waitTime += Time.deltaTime;
+				waitTime += deltaTime;
 
-				if( waitTime > 0.5f )
+				if( waitTime > m_EndPauseTime )
 				{
 					isWait = false;
 					waitTime = 0.0f;
@@ -107,9 +152,9 @@
 			{
 				if( isTextFillWait == true )
 				{
-					textFillWaitTime += Time.deltaTime;
+					textFillWaitTime += deltaTime;
 
-					if( textFillWaitTime > 1.0f )
+					if( textFillWaitTime > m_TextRestartPause )
 					{
 						isTextFillWait = false;
 						textFillWaitTime = 0.0f;
@@ -119,9 +164,9 @@
 				}
 				else
 				{
-					textFillDeltaTime += Time.deltaTime;
+					textFillDeltaTime += deltaTime;
 
-					if( textFillDeltaTime > 0.2f )
+					if( textFillDeltaTime > m_TextStepInterval )
 					{
 						textFillDeltaTime = 0.0f;
 						// The count indexes the array before it is advanced. Once it reaches the
